The restart confirmation popup does not keep control of the screen from opening to closing. While it fades out, a second Yes can restart the game again, and a Yes just after No restarts a game the player chose to keep. It defends its input layer only briefly, and not while game time is stopped. Closing it mid-opening lets it spring back, and reopening it makes it remember itself as the previous layer. Each opening should accept one answer, ignore presses when not up, hold its layer until closed, and close cleanly at any moment.

The popup knows only one thing about itself, whether `isShowed` is true. That flag goes up when the popup starts to open and comes down when `HideScreen` starts. Neither button handler consults it. The OK handler goes straight into its `switch` on the game type, and the close handler goes straight to starting `HideScreen`. Nothing says that an answer has already been given.

This matters because closing is not instant. `HideScreen` starts a scale tween and then waits half a second in real time before it sets the layer to "Game Play", turns input back on and deactivates the content. For that half second the popup's own layer is normally still current. Both games create the Yes and No buttons on the "RestartGamePopup" layer, so those buttons are probably still live while they shrink.

Take a player who taps Yes at 0 seconds and again at 0.3. Under the present lines both taps reach the `switch`, and the restart is sent twice. A worse pair is No at 0 and Yes at 0.2: the popup is already on its way out because the player declined, yet the second tap still restarts the game. With the new check the first tap moves the popup into its closing phase, so the later tap in each pair returns at once. The first pair gives one restart and the second gives none.

The second weakness is how the layer is held. After opening, the popup makes its layer current and then looks ten times, 0.1 seconds apart, for something that has switched to "Game Play". After that it stops looking. If the switch comes three seconds in, while the player is still reading the question, the layer stays on "Game Play" with the popup on screen. Its buttons belong to another layer and input is disabled, so the player probably has no way to answer.

The same loop waits with `WaitForSeconds`, which follows `Time.timeScale`. At a scale of 0 the first wait never ends, so the layer is not defended at all in a paused game. The hide already uses a real-time wait, so the two halves of the popup disagree about which clock they live by. I make the hold use real time too, and let it run for as long as the popup is up. In the three-second example the layer then returns at the next check, roughly a tenth of a second later.

The third weakness is closing during the opening. The opening coroutine spans several frames and ends its animation by scaling the content up to full size. If `HideScreen` starts before that point, it scales the content down, and the opening coroutine then carries on and scales it up again. The board code starts `HideScreen` directly, so a close need not wait for the buttons to become usable. I want the opening to notice that it has been overtaken and stop, both before it reveals the content and before it takes the layer.

The fix is an explicit phase with three values: hidden, shown and closing. I considered using `isShowed` alone. It would do for rejecting late answers, but it cannot tell a hidden popup from one that is halfway through closing, and `HideScreen` needs that difference to ignore a second close. It is also public and static, so I prefer that the popup's own decisions rest on a private field. `isShowed` still means what it means today, and `SetPhase` is the one place that keeps the two in step.

I treat the opening as part of the shown phase instead of giving it a value of its own. Today an answer or a close that arrives during the opening is acted on, and I see no reason to refuse it. A fourth value would only make every check test for two phases.

`HideScreen` is what enters the closing phase, not the button handlers. `StartCoroutine` runs a coroutine up to its first yield immediately, so the phase has changed by the time the call returns, and no later press can slip in between. It also means that if a handler fails before it reaches the hide, the popup is still shown and still answerable, where a flag set at the top of the handler would leave it deaf.

A second `HideScreen` during closing simply ends, because the first will finish the work. I keep it callable when the popup is hidden, since callers outside this class start it themselves and may rely on it putting the menu, layer and input back. The button handlers are stricter and act only in the shown phase. A stray close message while the popup is down therefore no longer forces the layer to "Game Play" behind some other screen.

Reopening needs care as well. `ShowScreen` stops every coroutine on the popup and starts the opening again, which is right, and the opening sets the phase back to shown whatever it was before. That also covers a hide that was cut off halfway: the next opening is not blocked by a leftover closing phase. What goes wrong today is `LastLayer`. If the popup is reopened during the half second of closing, the current layer is still "RestartGamePopup", and that value is stored as the layer it replaced. I store it only when the current layer belongs to something else, so the earlier value survives.

The hold should end as soon as closing begins, because `HideScreen` itself sets "Game Play" at the end and must not be fought. The loop therefore checks the phase again after its wait and before it writes the layer. It still reacts only to "Game Play", as now; a different popup that takes the layer is left alone. The one thing to check elsewhere is whether any code deliberately sets "Game Play" long after the popup opens and expects it to stick. With the popup on screen and input off, that seems unlikely.

Tests should pin down the pairs above: two Yes messages within the half second give one restart, and No followed by Yes gives none. A switch to "Game Play" well after the first second, and one with `Time.timeScale` at 0, should both be undone while the popup is up. After a close, the layer should end on "Game Play" and stay there. Starting `HideScreen` right after `ShowScreen` should finish with the content inactive and never scaled up.

Two smaller cases deserve a test too: reopening during closing must leave `LastLayer` at the layer that preceded the popup, and `IsShowed()` must be false as soon as a hide starts. The board tests already assert that it is false when the popup is down, and that holds because `Awake` puts the phase at hidden, which clears `isShowed` as well.

@@ -3,6 +3,9 @@
  * type and animates the popup in. The OK handler sends the restart to the matching game, and both
  * buttons hide the popup. Hiding always returns to the "Game Play" layer and menu, whichever game
  * opened it. isShowed is static, so the visible state can be read without a reference.
+ *
+ * Each opening takes one answer: once a hide has started, further button presses are ignored until
+ * the popup is shown again. While it is up, the popup keeps its own layer current.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,19 @@
     /// Set by ShowScreenCoro and read by RestartOKButton to pick which game restarts.
     /// </summary>
     private eGameType gameType;
+
+    /// <summary>
+    /// Where the popup is between opening and closing. Change it through SetPhase only.
+    /// </summary>
+    private ePhase phase = ePhase.Hidden;
+
+    private const string popupLayer = "RestartGamePopup";
+    private const string gamePlayLayer = "Game Play";
+
+    /// <summary>
+    /// Real-time seconds between two checks of the current layer while the popup is up.
+    /// </summary>
+    private const float layerCheckInterval = 0.1f;
 
     public static RestartGamePopup Me = null;
     public static bool isShowed = false;
@@ -31,7 +47,7 @@
     private void Awake()
     {
         Me = this;
-        isShowed = false;
+        SetPhase(ePhase.Hidden);
         SingletonAuto<NotificationCentre>.Me.AddObserver(this, "RestartOKButton");
         SingletonAuto<NotificationCentre>.Me.AddObserver(this, "RestartCloseButton");
     }
@@ -39,6 +55,13 @@
     #region Main Methods
     private void RestartOKButton(ButtonEventArgs buttonArgs)
     {
+        // The buttons stay on screen while the popup shrinks, so a late press must not restart
+        // the game a second time, or after the player has already declined.
+        if (phase != ePhase.Shown)
+        {
+            return;
+        }
+
         switch (this.gameType)
         {
             case eGameType.CellConnect1:
@@ -68,9 +91,32 @@
 
     public void RestartCloseButton(ButtonEventArgs buttonArgs)
     {
+        if (phase != ePhase.Shown)
+        {
+            return;
+        }
+
         StartCoroutine("HideScreen");
     }
     #endregion
+
+    private enum ePhase
+    {
+        /// <summary>
+        /// Not on screen.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Opening or fully open, and waiting for an answer.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Answered or dismissed, with the hide still running.
+        /// </summary>
+        Closing
+    }
 
     public enum eGameType
     {
@@ -85,12 +131,51 @@
         StartCoroutine(ShowScreenCoro(gameType));
     }
 
+    /// <summary>
+    /// Moves the popup to another phase and keeps the static isShowed in step with it.
+    /// </summary>
+    private void SetPhase(ePhase newPhase)
+    {
+        phase = newPhase;
+        isShowed = newPhase == ePhase.Shown;
+    }
+
+    /// <summary>
+    /// Makes the popup's layer current and remembers the layer it replaces. On a reopening the
+    /// popup's own layer may still be current; the layer remembered earlier is kept then.
+    /// </summary>
+    private void TakeLayer()
+    {
+        if (GameEngine.CurrentLayer != popupLayer)
+        {
+            Singleton<GUtility>.Me.LastLayer = GameEngine.CurrentLayer;
+        }
+        GameEngine.CurrentLayer = popupLayer;
+    }
+
+    /// <summary>
+    /// Pulls the layer back whenever something switches it to "Game Play" while the popup is up.
+    /// Waits in real time, so it also works with Time.timeScale at 0.
+    /// </summary>
+    private IEnumerator HoldLayer()
+    {
+        while (phase == ePhase.Shown)
+        {
+            yield return new WaitForSecondsRealtime(layerCheckInterval);
+            // The hide may have started during the wait, and it sets the layer itself.
+            if (phase == ePhase.Shown && GameEngine.CurrentLayer == gamePlayLayer)
+            {
+                GameEngine.CurrentLayer = popupLayer;
+            }
+        }
+    }
+
     IEnumerator ShowScreenCoro(eGameType gameType)
     {
         this.gameType = gameType;
         InputHandler.inputsEnabled = false;
         
-        isShowed = true;
+        SetPhase(ePhase.Shown);
 
         // Texts refresh while the content sits on a non-rendered layer, and it is later revealed
         // on a layer that depends on the game type.
@@ -108,6 +193,12 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Closed before it was revealed: leave the content to HideScreen.
+        if (phase != ePhase.Shown)
+        {
+            yield break;
+        }
+
         Singleton<GUtility>.Me.ScaleObjTo_0_0_1_forLang(new List<GameObject> { content });
         switch (gameType)
         {
@@ -125,19 +216,14 @@
 
         yield return StartCoroutine(GameEngine.Wait(.2f));
 
-        Singleton<GUtility>.Me.LastLayer = GameEngine.CurrentLayer;
-        GameEngine.CurrentLayer = "RestartGamePopup";
-        // For one second (10 checks, 0.1 s apart), the layer is pulled back whenever something
-        // switches it to "Game Play".
-        int counter = 10;
-        while (counter-- > 0)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (GameEngine.CurrentLayer.Equals("Game Play"))
-            {
-                GameEngine.CurrentLayer = "RestartGamePopup";
-            }
-        }
+        // Closed during the scale animation: the layer is no longer the popup's to take.
+        if (phase != ePhase.Shown)
+        {
+            yield break;
+        }
+
+        TakeLayer();
+        yield return StartCoroutine(HoldLayer());
     }
 
     /// <summary>
@@ -146,15 +232,22 @@
     /// </summary>
     public IEnumerator HideScreen()
     {
+        // The hide already running finishes the job.
+        if (phase == ePhase.Closing)
+        {
+            yield break;
+        }
+        SetPhase(ePhase.Closing);
+
         bTween.instance.ScaleTo(content.transform, new Vector3(0.0f, 0.0f, 0.0f), .2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
 
-        isShowed = false;
         yield return new WaitForSecondsRealtime(.5f);
 
         Singleton<GUtility>.Me.CurMenu = Menus.GamePlay;
-		GameEngine.CurrentLayer = "Game Play";
+		GameEngine.CurrentLayer = gamePlayLayer;
         InputHandler.inputsEnabled = true;
 		content.SetActive(false);
+		SetPhase(ePhase.Hidden);
 		this.StopAllCoroutines();
     }
 
